The layout of the PROCESSALERTMESSAGES row is spelled out three separate times: in the column array, in the order of the inserted values, and in the order of the reads in Create. Nothing ties them together. Two neighbouring columns are both Guids, so a reordering missed in one spot would swap the process instance id and process id without any error. The layout should be described once, with the column list, the insert and the reads all following from it. Table name, column names and order, stored values and loaded alerts must stay exactly as they are today.

The class stores a process alert as a row of four columns: ALERTMESSAGEID, PROCESSINSTANCEID, PROCESSID and PROCESSVARIABLES. That order is written down three times. The string array states it by name, SaveNew restates it by the sequence of its four Values.Add calls, and Create restates it again by the sequence of its GetNextColumnValue calls. The header comment admits that these must stay aligned, but only the reader's care keeps them so. The column name constants don't help either, because the array repeats the same literals beside them.

What makes this worth changing is how quietly it can fail. Suppose someone swaps PROCESSINSTANCEID and PROCESSID in the array and touches nothing else. Take an alert with process instance id A and process id B. SaveNew still adds A before B, so A goes under PROCESSID and B under PROCESSINSTANCEID. Both are Guids, so neither the compiler nor, most likely, the database objects. A row saved earlier with the right layout would probably come back with the two ids exchanged, since the base presumably selects in the order of the array.

I want one ordered table in which each entry holds a column's name, how its value is added to the insert, and how it is read back into the alert. The names array is then derived from that table, SaveNew walks it to add values, and Create walks it to read them. If the two Guid entries trade places in the table, the name, the write and the read move together, so the alert above still stores A under PROCESSINSTANCEID and B under PROCESSID, and the reads follow the same new order.

A lighter option is to build the array from the existing constants and leave both methods alone. That removes the duplicated literals, but the real hazard is the positional agreement between the array, the insert and the reads, and it would survive untouched. Reading columns by name would be another way out, but the reader is used here strictly as a forward sequence, and whether it supports lookup by name would have to be checked. Keeping the positional reads and deriving their order is the smaller commitment.

The first column needs care. SaveNew writes the message id into ALERTMESSAGEID, yet Create reads nothing for it after base.Create returns; its first own read is the process instance id. The entry for that column therefore has to consume nothing from the reader. Giving it a read that does nothing keeps the loop in Create uniform. If it called GetNextColumnValue instead, every later read would shift by one position, which is exactly the kind of error I'm trying to rule out.

The write side keeps its value types. The three ids still go in as SQLConstant and the Fields list still goes in as a binary SQLParameter over TypeConversion.Serialize with the same true argument, so the stored bytes do not change. The entry's write step receives the insert itself rather than returning a value, because the two value classes differ and I don't want to assume the name of whatever base type the Values collection accepts. The remark that PROCESSVARIABLES is never left NULL moves along with that column.

On the read side, both Guids follow the same three steps: start from Guid.Empty, let the reader fill the variable, and keep the result. One small helper can serve both, and a column the reader leaves alone still yields Guid.Empty. Fields keeps its own read, still starting from a null array, still ignoring the reader's return value and still handing the result to Deserialize. Whether a NULL there ought to be tolerated is a separate question, and I leave that behaviour alone.

There is one trap in deriving the names array. Static field initializers run in textual order, so the array has to come after the table it is built from. Placed above it, Array.ConvertAll would receive null and the type would fail to initialize. The column name constants are compile-time values and carry no such risk. I'll leave a short comment at that spot, because the dependency is easy to break while tidying. BaseInsightObjectRepository creates this repository with no arguments, and that keeps working, since everything new is static and private.

A test should pin down the layout from outside. Saving an alert with two different Guids and a couple of fields, then loading it, should return A as ProcessInstanceId, B as ProcessId and the same fields. Since a round trip alone would miss a swap made consistently on both sides, the test should also query PROCESSINSTANCEID and PROCESSID by name and compare them with A and B. An alert with an empty Fields list is worth including too, to confirm that PROCESSVARIABLES is still filled.

@@ -2,8 +2,8 @@
  * Adds process-specific storage to the shared alert-message repository. SaveNew lets the base
  * write the common alert row. It then inserts a PROCESSALERTMESSAGES row with the message id,
  * process instance id, process id, and the Fields list serialized to binary. Create calls
- * base.Create and reads those columns back in the same order, so the column array, the insert and
- * the reads must stay aligned.
+ * base.Create and reads those columns back in the same order. The column array, the insert and the
+ * reads all follow PROCESS_COLUMNS, which is the only place that states the order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,26 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ProcessAlertMessageRepository));
 
         public const string PROCESS_ALERT_MESSAGES_TABLE = "PROCESSALERTMESSAGES";
-        /// <summary>
-        /// Create reads the last three columns by position, after the common ones.
-        /// </summary>
-        private static readonly string[] PROCESS_ALERT_MESSAGES_TABLE_COLUMNS = { "ALERTMESSAGEID", "PROCESSINSTANCEID", "PROCESSID", "PROCESSVARIABLES"};
+        private const string ALERT_MESSAGE_ID_COLUMN = "ALERTMESSAGEID";
         private const string PROCESS_INSTANCE_ID_COLUMN = "PROCESSINSTANCEID";
         private const string PROCESS_ID_COLUMN = "PROCESSID";
         private const string FIELDS_COLUMN = "PROCESSVARIABLES";
+
+        /// <summary>
+        /// The table's columns in order. Create reads the last three by position, after the common ones.
+        /// </summary>
+        private static readonly ProcessColumn[] PROCESS_COLUMNS =
+        {
+            // Create reads nothing for the message id, so its Read must not advance the reader.
+            new ProcessColumn { Name = ALERT_MESSAGE_ID_COLUMN, Write = (i, m) => i.Values.Add(new SQLConstant(m.Id)), Read = (r, m) => { } },
+            new ProcessColumn { Name = PROCESS_INSTANCE_ID_COLUMN, Write = (i, m) => i.Values.Add(new SQLConstant(m.ProcessInstanceId)), Read = (r, m) => m.ProcessInstanceId = ReadGuid(r) },
+            new ProcessColumn { Name = PROCESS_ID_COLUMN, Write = (i, m) => i.Values.Add(new SQLConstant(m.ProcessId)), Read = (r, m) => m.ProcessId = ReadGuid(r) },
+            // Fields is always serialized, even when the list is empty. So rows written here never
+            // leave PROCESSVARIABLES NULL.
+            new ProcessColumn { Name = FIELDS_COLUMN, Write = (i, m) => i.Values.Add(new SQLParameter(DbType.Binary, TypeConversion.Serialize(m.Fields, true))), Read = (r, m) => m.Fields = ReadFields(r) }
+        };
+        // Must stay below PROCESS_COLUMNS: static fields are initialized in textual order.
+        private static readonly string[] PROCESS_ALERT_MESSAGES_TABLE_COLUMNS = Array.ConvertAll(PROCESS_COLUMNS, column => column.Name);
 
         protected override string AlertMessageTable
         {
@@ -53,12 +66,10 @@
             ProcessAlertMessage processAlertMessage = (ProcessAlertMessage)(object)alertMessage;
 
             Insert insert = new Insert(PROCESS_ALERT_MESSAGES_TABLE, PROCESS_ALERT_MESSAGES_TABLE_COLUMNS);
-            insert.Values.Add(new SQLConstant(processAlertMessage.Id));
-            insert.Values.Add(new SQLConstant(processAlertMessage.ProcessInstanceId));
-            insert.Values.Add(new SQLConstant(processAlertMessage.ProcessId));
-            // Fields is always serialized, even when the list is empty. So rows written here never
-            // leave PROCESSVARIABLES NULL.
-            insert.Values.Add(new SQLParameter(DbType.Binary, TypeConversion.Serialize(processAlertMessage.Fields, true)));
+            foreach (ProcessColumn column in PROCESS_COLUMNS)
+            {
+                column.Write(insert, processAlertMessage);
+            }
             SQLQueryExecutor.ExecuteNonQuery(connectionInfo, insert, transaction);
         }
 
@@ -66,21 +77,35 @@
         {
             ProcessAlertMessage processAlertMessage = base.Create(rdr);
 
-            Guid processInstanceId = Guid.Empty;
-            rdr.GetNextColumnValue(ref processInstanceId);
-            processAlertMessage.ProcessInstanceId = processInstanceId;
+            foreach (ProcessColumn column in PROCESS_COLUMNS)
+            {
+                column.Read(rdr, processAlertMessage);
+            }
 
-            Guid processId = Guid.Empty;
-            rdr.GetNextColumnValue(ref processId);
-            processAlertMessage.ProcessId = processId;
+            return processAlertMessage;
+        }
 
+        private static Guid ReadGuid(ReaderWrapper rdr)
+        {
+            Guid value = Guid.Empty;
+            rdr.GetNextColumnValue(ref value);
+            return value;
+        }
+
+        private static List<AlertMessageField> ReadFields(ReaderWrapper rdr)
+        {
             // Unlike the metric repository, the reader's return value is ignored, and whatever
             // fields holds afterwards goes straight to Deserialize.
             byte[] fields = null;
             rdr.GetNextColumnValue(ref fields);
-            processAlertMessage.Fields = TypeConversion.Deserialize<List<AlertMessageField>>(fields);
+            return TypeConversion.Deserialize<List<AlertMessageField>>(fields);
+        }
 
-            return processAlertMessage;
+        private sealed class ProcessColumn
+        {
+            public string Name { get; set; }
+            public Action<Insert, ProcessAlertMessage> Write { get; set; }
+            public Action<ReaderWrapper, ProcessAlertMessage> Read { get; set; }
         }
 
     }
